Zipping a folder or a list of files reads each source file whole into one array. A very large file therefore cannot be archived, and an ordinary one costs its full size in memory. If a source cannot be read, the half-written archive also stays open, so the caller cannot delete it or try again.

Make memory use independent of file size, and release the archive and the source on any failure, letting the first error through. A source that ends before its reported length should raise an error instead of being filled up with zeros. Entry names, exclusions and overwriting stay as they are.

Both public ways of building an archive from files on disk, ZipFile with a folder and ZipFiles with a list, carry the same loop. Each checks the excluded extensions, opens the source, allocates a byte array of fs.Length, fills it with a single Read, computes a CRC over it and writes it out. Every weakness in that loop therefore exists twice, and a repair in one copy leaves the other wrong.

The main weakness is the array. Peak memory follows the largest source file, and a file longer than an array can be fails outright, however much memory the machine has. Nothing in the zip side needs the whole content at once: ZipOutputStream accepts data in pieces of any length. The array is there only because the CRC is computed beforehand by a separate Crc32 object, which forces a full read before the entry begins.

A 3 GB source makes this concrete. Its fs.Length is 3221225472, which is above 2147483647, the largest value an int can hold, so the allocation of buffer throws before a single byte is read. With a fixed buffer of 65536 bytes, the same file is copied in 49152 reads if every read fills the buffer, and memory stays at one buffer plus whatever the compressor keeps for itself.

The single Read call has a quieter problem. Its return value is ignored, and Stream.Read may deliver fewer bytes than requested. If that happens, the rest of the array stays zero, the CRC is computed over those zeros, and the archive looks valid while holding wrong data. A loop that counts what it has really received removes that. If Read returns 0 while bytes are still owed, I throw an EndOfStreamException naming the file, since the recorded size can no longer be met.

The other failure is about cleanup. The ZipOutputStream wraps File.Create( zipFileName ) and is closed only on the last line, after Finish. Take filenames with a.txt present and missing.txt absent. Today a.txt is added, File.OpenRead throws FileNotFoundException for missing.txt, and the archive handle stays open until it is finalized. On Windows a caller who catches the exception and tries to delete the archive, or to create it again, then probably gets a sharing error. The source stream fs has the same gap if its read throws.

The obvious cure is a finally that closes the ZipOutputStream, but I do not want that. Closing such a stream also tries to finish the archive, and in the middle of an entry that probably throws about a size that does not match, which would replace the useful exception with a confusing one. So ZipFiles holds the FileStream itself and closes that in the finally. On the success path Finish and Close run exactly as before, and the second Close on the file has no effect.

With that in place, the missing.txt example still ends in FileNotFoundException, but the archive file is closed by the time the caller sees it. What remains on disk is an incomplete zip, as it is today. I leave it there on purpose: the previous file of that name has already been overwritten, and deleting output is a decision for the caller, who is now able to make it.

For the duplication, ZipFile with a folder becomes a call to ZipFiles with the result of Directory.GetFiles. The argument is evaluated before ZipFiles runs, so the folder is still listed before the archive file is created. That order matters when the archive is written into the folder being zipped, because a new archive must not show up among its own sources. A missing folder also still fails before any output file is made.

I split the work inside ZipFiles in two. It owns the output file, while a private WriteArchive takes a Stream and runs the loop. This keeps the filtering loop at its present indentation rather than pushing it into a try block. Adding one file becomes its own method, AddFile, with its own try and finally around the source. The buffer is allocated once per archive and passed in, so a folder of many small files does not allocate again for each of them.

The CRC needs a decision. Keeping the Crc32 object would mean reading each file twice, once for the checksum and once for the data, since entry.Crc is set before PutNextEntry. I drop it instead: ZipOutputStream computes the checksum of the data passing through it and fills it in for entries that have none. The output is a seekable file, so the library can go back and complete the header. The resulting archive is probably laid out as it is now, because the compressed size was never known beforehand either.

That leaves the size. I still set entry.Size before PutNextEntry, taken from a single reading of fs.Length, and copy at most that many bytes. A log file that another process keeps appending to therefore still yields the content it had when it was opened, as the fixed array does now. Without this limit the copy could run past the recorded size, and the library would probably reject the entry. An empty file gives a remaining count of 0, so the loop does not run and an empty entry is stored.

For a more everyday size, a 150000 byte file today allocates an array of 150000 bytes and writes it once. Under the new loop, with full reads, it goes through as pieces of 65536, 65536 and 18928 bytes, and the entry records the same size. One side effect is that the source stays open while it is being compressed, where today it is closed before PutNextEntry. File.OpenRead shares read access, so other readers are not disturbed, but a program wanting to write to the file may wait a little longer.

Callers should see nothing else. Existing ones pass a folder with or without an array such as ".log", or a list with null for the exclusions, then unzip the result or check it with TestZipFileValidity. The signatures stay, the suffix test on the extension is the same, and the entry name is still the path as given. I carry over the comments about suffix matching and entry names, because the copy of the loop that held them goes away.

Tests should pin a round trip for a file longer than 65536 bytes and not a multiple of it, with the extracted bytes compared and the archive checked entry by entry. An empty file and one of exactly 65536 bytes cover the borders of the loop. For the cleanup, a list with a missing second file should raise FileNotFoundException, and File.Delete on the archive should succeed straight afterwards. Both public entry points deserve the round trip, so that the shared path stays shared.

@@ -1,6 +1,5 @@
 using System;
 using ICSharpCode.SharpZipLib.Zip;
-using ICSharpCode.SharpZipLib.Checksum;
 using System.IO;
 
 namespace Obdalia.Pub.Utils
@@ -10,6 +9,9 @@
 /// </summary>
 public class TcZipFileMgr
 {
+	// The number of bytes read at a time from a file that is added to an archive.
+	private const int BufferSize = 65536;
+
 	public TcZipFileMgr()
 	{
 	}
@@ -32,12 +34,36 @@
 	public void ZipFile( string zipFileName, string zipSourceDirectory, string[] excludedExtensions )
 	{
 		// Only the top level of the folder is read, with no subfolders.
-		string[] filenames = Directory.GetFiles( zipSourceDirectory );
+		ZipFiles( zipFileName, Directory.GetFiles( zipSourceDirectory ), excludedExtensions );
+	}
+	
+	/// <summary>
+	/// Compresses the given files and creates a zip file on disk named as zipFileName.
+	/// </summary>
+	/// <param name="zipFileName"></param>
+	/// <param name="filenames"></param>
+	public void ZipFiles( string zipFileName, string[] filenames, string[] excludedExtensions )
+	{
+		// An existing zip file is overwritten.
+		FileStream output = File.Create( zipFileName );
+		try
+		{
+			WriteArchive( output, filenames, excludedExtensions );
+		}
+		finally
+		{
+			// The file itself is closed, because closing a ZipOutputStream in the middle of an
+			// entry may throw and hide the first exception.
+			output.Close();
+		}
+	}
+
+	// Writes the files that are not excluded to the output as a zip archive, and closes the output.
+	private void WriteArchive( Stream output, string[] filenames, string[] excludedExtensions )
+	{
 		bool excluded = false;
-		Crc32 crc = new Crc32();
-		// An existing zip file is overwritten. The output stream is not closed if reading any
-		// source file throws.
-		ZipOutputStream stream = new ZipOutputStream( File.Create( zipFileName ) );
+		byte[] buffer = new byte[BufferSize];
+		ZipOutputStream stream = new ZipOutputStream( output );
 		stream.SetLevel( 9 );	//0-9, 9 being the highest level of compression
 		foreach ( string filename in filenames )		// Compress file by file
 		{
@@ -59,80 +85,43 @@
 			{
 				continue;
 			}
-			FileStream fs = File.OpenRead( filename );
-			// Each file is loaded whole into memory, which limits its size to what one array can
-			// hold.
-			byte[] buffer = new byte[fs.Length];
-			fs.Read( buffer, 0, buffer.Length );
-
-			// The entry name is the full path as returned by GetFiles, not a name relative to the
-			// folder.
+			AddFile( stream, filename, buffer );
+		}
+		stream.Finish();
+		stream.Close();
+	}
+	
+	// Adds one file to the archive, reading it in pieces so that it is never held whole in memory.
+	private void AddFile( ZipOutputStream stream, string filename, byte[] buffer )
+	{
+		FileStream fs = File.OpenRead( filename );
+		try
+		{
+			long remaining = fs.Length;
+			// The entry name is the path as given, not a name relative to a folder.
 			ZipEntry entry = new ZipEntry( filename );
 			entry.DateTime = DateTime.UtcNow;
-			entry.Size = fs.Length;
+			// The size is set before PutNextEntry, so the entry header can record it. The stream
+			// computes the CRC while the data is written.
+			entry.Size = remaining;
+			stream.PutNextEntry( entry );
+
+			// Only the recorded number of bytes is copied, even if the file grows meanwhile.
+			while ( remaining > 0 )
+			{
+				int size = fs.Read( buffer, 0, (int)Math.Min( remaining, buffer.Length ) );
+				if ( size <= 0 )
+					throw new EndOfStreamException( "Unexpected end of file: " + filename );
+				stream.Write( buffer, 0, size );
+				remaining -= size;
+			}
+		}
+		finally
+		{
 			fs.Close();
-			// The CRC is reset for every file, because one Crc32 instance is reused across
-			// entries.
-			crc.Reset();
-			crc.Update( buffer );
-			entry.Crc = crc.Value;
-			// Size and CRC are set before PutNextEntry, so the entry header can record them.
-			stream.PutNextEntry( entry );
-
-			stream.Write( buffer, 0, buffer.Length );
-		}
-		stream.Finish();
-		stream.Close();
-	}
-	
-	/// <summary>
-	/// Compresses the given files and creates a zip file on disk named as zipFileName.
-	/// </summary>
-	/// <param name="zipFileName"></param>
-	/// <param name="filenames"></param>
-	public void ZipFiles( string zipFileName, string[] filenames, string[] excludedExtensions )
-	{
-		bool excluded = false;
-		Crc32 crc = new Crc32();
-		ZipOutputStream stream = new ZipOutputStream( File.Create( zipFileName ) );
-		stream.SetLevel( 9 );	//0-9, 9 being the highest level of compression
-		foreach ( string filename in filenames )		// Compress file by file
-		{
-			excluded = false;
-			if ( excludedExtensions != null )
-			{
-				foreach ( string extension in excludedExtensions )
-				{
-					if ( filename.EndsWith( extension ) )
-					{
-						excluded = true;
-						break;
-					}
-				}
-			}
-			if ( excluded )
-			{
-				continue;
-			}
-			FileStream fs = File.OpenRead( filename );
-			byte[] buffer = new byte[fs.Length];
-			fs.Read( buffer, 0, buffer.Length );
-
-			ZipEntry entry = new ZipEntry( filename );
-			entry.DateTime = DateTime.UtcNow;
-			entry.Size = fs.Length;
-			fs.Close();
-			crc.Reset();
-			crc.Update( buffer );
-			entry.Crc = crc.Value;
-			stream.PutNextEntry( entry );
-
-			stream.Write( buffer, 0, buffer.Length );
-		}
-		stream.Finish();
-		stream.Close();
-	}
-	
+		}
+	}
+
 	// Compresses the files in the nominated folder, and creates a zip file on disk named as outPathname.
 	protected void ZipFile( string zipFileName, string zipSourceDirectory, bool recurse, string fileFilter )
 	{
